A PCR that lies only slightly below the container's first PCR is taken as a 33-bit wrap-around today, so the corrected PCR jumps about 26.5 hours ahead. This can happen when PCRs arrive out of order or the first PCR comes from a slightly later packet. Only a PCR far below the first one should count as wrapped; a small step back should keep its value.

In parseAdaptationField the 33-bit PCR base is read from bytes 6 to 10 and stored twice. m_pcrNoCorrection keeps the raw value. m_pcrTime gets a wrap correction: whenever m_firstPcr is set and pcrBase is smaller than m_firstPcr.Ticks, PcrWrap (2^33) is added. The comment states the assumption directly: any PCR below the first PCR has wrapped. That is too broad. A real wrap can only appear as a PCR far below the first one, because the timeline has to run for hours before the counter reaches 2^33 and starts again near zero. A PCR just a few milliseconds below the first one is not a wrap. It is an early or reordered PCR, and correcting it puts it roughly 26.5 hours in the future. Anything that sorts or measures by PCR would then see a huge jump.

The usual way to tell the two cases apart is to compare the distance with half the wrap range. If the PCR lies more than 2^32 ticks (about 13.25 hours at 90 kHz) below the first PCR, it wrapped. Otherwise it is an ordinary small step back. I add a PcrHalfWrap constant next to PcrWrap so the threshold is named and documented, and I replace the single conditional expression with an explicit difference test. The code itself also suggests using the discontinuity indicator or firstVideoPts, but neither tells a wrap from jitter. The distance test is what the existing PcrWrap constant already implies, so I go with that.

Worked values for the old and new rule. First, firstPcr = 1,000,000 and pcrBase = 999,100, which is 900 ticks or 10 ms earlier. The old rule gives 999,100 + 8,589,934,592 = 8,590,933,692. The new rule sees a difference of 900, which is not above 4,294,967,296, so m_pcrTime stays 999,100. Second, a genuine wrap: firstPcr = 8,589,000,000 and pcrBase = 500,000. The difference is 8,588,500,000, which exceeds the half range, so both rules give 500,000 + 8,589,934,592 = 8,590,434,592.

Edge cases. When m_firstPcr is null, as in CreatePcrTs and the packets built elsewhere with null first values, nothing is corrected, same as before. A PCR at or above the first PCR is never corrected, because the difference is then zero or negative. The comparison is strict, so a PCR exactly half the range below the first one still counts as unwrapped. There is also the mirror case: a PCR just before a wrap whose first PCR lies just after it. That would need a negative timestamp, and I leave it alone, since it is probably not representable. m_pcrNoCorrection, the PCR setter and WritePcr do not change, so the raw values that callers read through PcrNoCorrection stay the same.

A test should build a PCR-only packet from known bytes and construct it with a firstPcr a few hundred ticks above its base. It should assert that PCR equals the raw base. A second case should use a firstPcr near 2^33 with a small base and assert that PCR is the base plus 2^33. A third should check that a null firstPcr leaves PCR unchanged.

@@ -122,6 +122,11 @@
 		/// The 33-bit PCR base wraps around at 2^33 ticks of 90 kHz, about 26.5 hours.
 		/// </summary>
 		const long PcrWrap = 1L << 33;
+		/// <summary>
+		/// A PCR counts as wrapped only when it lies more than half the wrap range, about 13.25
+		/// hours, below the container's first PCR; a smaller step back is an early or reordered PCR.
+		/// </summary>
+		const long PcrHalfWrap = PcrWrap / 2;
         
         #endregion
 
@@ -408,8 +413,13 @@
             long pcrBase = ((long)TSarray[6] << 25) | ((long)TSarray[7] << 17) | ((long)TSarray[8] << 9) | ((long)TSarray[9] << 1) | ((long)TSarray[10] >> 7);
             program_clock_reference_extended = ((TSarray[10] & 1) << 8) | TSarray[11];
             m_pcrNoCorrection = new Timestamp(pcrBase);
-            // A PCR below the container's first PCR has wrapped around.
-            m_pcrTime = new Timestamp(m_firstPcr != null && pcrBase < m_firstPcr.Ticks ? pcrBase + PcrWrap : pcrBase);
+            // The PCR timeline runs forward, so a PCR has wrapped around only if it lies more than
+            // half the wrap range below the container's first PCR. A smaller step back is an early
+            // or reordered PCR and keeps its value.
+            long correctedPcr = pcrBase;
+            if (m_firstPcr != null && m_firstPcr.Ticks - pcrBase > PcrHalfWrap)
+                correctedPcr += PcrWrap;
+            m_pcrTime = new Timestamp(correctedPcr);
                
 		}
 
